A menu property's display group is a heading written for the menu, yet the wheel attribute can read it as a bank when it is no bank name at all. A heading made only of digits gives the attribute a bank that may not exist, and bank names joined by commas give a mixture of them. A wheel display group holding only spaces also counts as a real choice and hides a usable display group. Only the exact name of one bank should select a bank, a blank wheel group should count as absent, and any other heading should leave the current bank alone.

Fill takes the bank for an attribute from two texts on the menu property. If WheelDisplayGroup is null or empty, it hands DisplayGroup to Enum.TryParse and stores the result in Group when parsing succeeds. Otherwise it passes WheelDisplayGroup to AttributeGroup.WheelDisplayGroupToGroup. The comment beside it states the rule: DisplayGroup must parse as an AttributeBankNames member name, and if it does not, Group keeps its previous value. The code does not hold to that rule, because the parser it relies on accepts more than member names.

Enum.TryParse has two habits that matter here. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names and combines their values bit by bit. Both are reasonable for reading back a stored enum value. Neither suits a menu heading, which is free text that only sometimes happens to coincide with a bank.

Take a DisplayGroup of "99" with an empty WheelDisplayGroup. Under the present lines the parse succeeds, and Group becomes an AttributeBankNames with the numeric value 99, probably one that no member declares. Code that sorts attributes by bank would then probably find no place for it, and nothing signals the mistake. Under the new lines "99" is not among the names of the enum, so the lookup answers false and Group keeps what it had.

The comma case is subtler. Suppose two banks have the values 1 and 2, and the heading is their two names with a comma between them. Today the parse yields 3, which may well be a third, perfectly valid bank that the heading never mentions. That is worse than an undeclared value, because it looks right. With the new check the whole heading is compared with each name, matches none, and the bank is left alone.

This is also why I don't settle for Enum.IsDefined after the parse. It would stop "99", but it would let the 3 through whenever a third bank has that value, and it would still let a heading of "2" pick a bank by its number. Comparing the trimmed text with Enum.GetNames settles all of this with one rule, since a C# enum member name can neither start with a digit nor contain a comma. Once the name is known to exist, Enum.TryParse still does the conversion, so a true name gives the same value as it gives now.

The consequence is that a number equal to a declared bank's value no longer selects that bank. I accept that, because the existing comment speaks of a member name and never of a number. Whether any menu property relies on digits to choose a bank still has to be checked where the properties are declared. If one does, it should carry the bank's name or a WheelDisplayGroup instead.

Two details of the parser are worth keeping. It ignores white space around the text, so I trim before comparing; a bank name with a trailing space goes on working. It is also case-sensitive in the overload used here, and the array search compares strings ordinally, so a heading that differs from a bank only in case still selects nothing. Loosening that would move attributes that stay put today, which is a different decision from rejecting bad input.

The other hole is in the choice between the two texts. string.IsNullOrEmpty treats a WheelDisplayGroup of a single space as a real value, so that space goes to WheelDisplayGroupToGroup and DisplayGroup is never consulted. What that method makes of a space I would have to look up, but no answer can be meaningful. With string.IsNullOrWhiteSpace the same property falls through to DisplayGroup, and if that is a bank's name, the attribute lands in that bank. A wheel group with visible text is passed on exactly as it stands, untrimmed, so the conversion receives what it receives today.

When neither text gives a bank, I keep the present outcome of leaving Group untouched. Throwing would be the stricter alternative, but an ordinary menu heading that is no bank is a normal situation according to the existing comment, and an exception there would break attributes that are built without trouble now. Resetting Group to the default would be no better: Group has a public setter, and a second call to Fill would wipe out a bank that somebody assigned on purpose. On a fresh attribute the value is simply the enum's default, and I want the comment on Group to say so.

I move the choice between the two texts into a private FillGroup and the name check into a private static TryGetBankName next to the Group property. Fill then reads as three steps: function, group, index. The function is still created before the group is read, and the index is still handled after it. The bool and double attribute classes derive from this one and override CreateRelatedAttributeFunction, and no signature they depend on changes, so they get the stricter reading without any work of their own.

The comments need attention too. The remark about precedence moves along with the code it explains, and the file header, the summary of Fill and the Group property should each state the rule from their own side. That matters most for Fill, which can be called again from outside: whoever does so should know that a heading that has stopped being a bank name leaves the earlier bank in place.

A test can use a small subclass and properties that differ only in their two group texts. It should pin down that each declared name selects its bank, with and without surrounding spaces; that "99", the number of a declared bank and two names joined by a comma all leave a previously assigned Group unchanged; and that a null or blank DisplayGroup does the same. It should also show that a WheelDisplayGroup of spaces gives way to DisplayGroup, while one with visible text still wins over a valid DisplayGroup.

@@ -4,6 +4,9 @@
  * subscribes to the function's ValueChanged. Subclasses handle that event by copying the
  * function's value back into the property and then raising this object's own ValueChanged. Name,
  * AttributeId and captions are read through the current function, and Dispose detaches it.
+ *
+ * The display group of a property is a menu heading first and only sometimes a bank. It selects a
+ * bank only when it is the exact name of one; numbers and lists of names are not accepted.
  */
 using System;
 using Weltezo.Menus;
@@ -52,24 +55,15 @@
         /// Can be called again from outside; each call builds a new function, and the
         /// SelectedFunction setter unhooks the previous one before hooking the new one, so only one
         /// function feeds this attribute.
+        /// The group texts of the property are read again as well. If they no longer select a bank,
+        /// Group stays at the bank it had before the call.
         /// </summary>
         public void Fill()
         {
             if (PropertyInfo != null) {
                 SelectedFunction = CreateRelatedAttributeFunction();
 
-                AttributeBankNames bankName;
-                // A non-empty WheelDisplayGroup takes precedence; otherwise DisplayGroup must
-                // parse as an AttributeBankNames member name, and if it does not, Group keeps its
-                // previous value.
-                if (string.IsNullOrEmpty(PropertyInfo.WheelDisplayGroup)) {
-                    if (Enum.TryParse(PropertyInfo.DisplayGroup, out bankName)) {
-                        Group = bankName;
-                    }
-                }
-                else {
-                    Group = AttributeGroup.WheelDisplayGroupToGroup(PropertyInfo.WheelDisplayGroup);
-                }
+                FillGroup();
 
                 int index;
                 // The property's DisplayIndex goes through its text form, so this DisplayIndex is
@@ -78,6 +72,24 @@
                     DisplayIndex = index;
                 }
             
+            }
+        }
+
+        /// <summary>
+        /// A WheelDisplayGroup with visible text takes precedence; a blank one counts as absent.
+        /// Otherwise DisplayGroup must be the name of an AttributeBankNames member, and if it is
+        /// not, Group keeps its previous value.
+        /// </summary>
+        private void FillGroup()
+        {
+            if (!string.IsNullOrWhiteSpace(PropertyInfo.WheelDisplayGroup)) {
+                Group = AttributeGroup.WheelDisplayGroupToGroup(PropertyInfo.WheelDisplayGroup);
+                return;
+            }
+
+            AttributeBankNames bankName;
+            if (TryGetBankName(PropertyInfo.DisplayGroup, out bankName)) {
+                Group = bankName;
             }
         }
 
@@ -157,11 +169,36 @@
 
         private AttributeBankNames group;
 
+        /// <summary>
+        /// Set by Fill when the property names a bank. Until then, or until a caller assigns it,
+        /// this is the default value of AttributeBankNames.
+        /// </summary>
         public AttributeBankNames Group
         {
             get { return group; }
             set { group = value; }
         }
+
+        /// <summary>
+        /// Finds the bank whose member name equals the text, ignoring surrounding white space.
+        /// </summary>
+        private static bool TryGetBankName(string text, out AttributeBankNames bankName)
+        {
+            bankName = default(AttributeBankNames);
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            // Enum.TryParse alone also accepts any number, declared or not, and combines the values
+            // of comma-separated names, so the text has to be a single member name first.
+            string[] bankNames = Enum.GetNames(typeof(AttributeBankNames));
+            if (Array.IndexOf(bankNames, text.Trim()) < 0) {
+                return false;
+            }
+
+            return Enum.TryParse(text, out bankName);
+        }
         #endregion Group
 
         #region DisplayIndex
